A report record holds the period it covers only as two separate dates, so any screen that lists reports has to show both and leave the reader to work out which month or quarter is meant. The record should offer the period as one short text: the month, quarter or year when the dates cover exactly that, both dates otherwise, and nothing when a date is missing.

The record keeps its period as two plain properties, FromDate and ToDate, next to CreatedDate. They are right for comparing, and the panel code already compares FromDate between two records, but they read poorly as a label. A report for January 2024 is known to its reader as January, yet the record can only answer with 2024-01-01 and 2024-01-31. Each consumer that wants a label has to format the dates itself, and two consumers would easily do it differently.

I want a read-only PeriodString on the record, directly after ToDate, derived from the two dates each time it is read. The record already hands ready text to its consumers in the same spirit: the file panel reads ControlString and InternalStateString from it. A stored text that someone has to set would be the alternative, but it could drift from the dates when one of them is assigned later. Choosing the wording from the form code is also tempting. I avoid it because the dates alone settle the question, and a correction or an unusual form then needs no special case.

The shortened forms apply only when the period starts on the first day of a month and ends on the last day of a month in the same year. DateTime.DaysInMonth supplies that last day, so leap years come out right. One month gives 2024-01. Three months starting in January, April, July or October give a quarter, written with the Polish abbreviation "kw." since the texts are for Polish users. Twelve months give the bare year. Everything else, including February to April or a period crossing New Year, falls through to both dates. Dates in the wrong order also end there, because the first date is then not the first day of a month, the month count is not 1, 3 or 12, or the years differ, and showing them as they stand is more honest than hiding them.

With 2024-04-01 and 2024-06-30 a consumer today gets just those two values; PeriodString gives "2024 kw. 2". With 2024-02-01 and 2024-02-28 it gives "2024-02-01 - 2024-02-28", because February 2024 has 29 days and the month is not complete. If either date is still the DateTime default, the text is empty, so a half-filled record does not show the year 0001. Only the date part counts, so an end date that carries a time of day still closes its month.

Formatting goes through the invariant culture, which needs System.Globalization, so that the text does not change with the workstation's regional settings. FromDate and ToDate stay as they are. If some grid builds its columns from all public properties, it would gain one more, which still has to be checked. A test should pin down a month, each of the four quarters, a full year, the incomplete leap February, three months off the quarter boundary, a period across two years and a missing date on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PrilaDex.JPK.ApplicationLayer.Domain
@@ -27,6 +28,35 @@
         public DateTime CreatedDate { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// The period from FromDate to ToDate as one short text: a whole month ("2024-01"), a whole quarter
+        /// ("2024 kw. 1") or a whole year ("2024"), otherwise both dates; empty when either date is not set.
+        /// </summary>
+        public string PeriodString
+        {
+            get
+            {
+                DateTime first = FromDate.Date;
+                DateTime last = ToDate.Date;
+                if (first == DateTime.MinValue || last == DateTime.MinValue)
+                    return string.Empty;
+
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                if (first.Day == 1 && first.Year == last.Year && last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+                {
+                    int months = last.Month - first.Month + 1;
+                    if (months == 1)
+                        return first.ToString("yyyy-MM", culture);
+                    if (months == 3 && first.Month % 3 == 1)
+                        return string.Format(culture, "{0:yyyy} kw. {1}", first, last.Month / 3);
+                    if (months == 12)
+                        return first.ToString("yyyy", culture);
+                }
+                return string.Format(culture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", first, last);
+            }
+        }
+
         public bool ContainsDeclaration { get; set; }
         public bool ContainsEvidence { get; set; }
 
